The column chooser only moves the selected column one position at a time. In grids with many columns, putting a column first or last means clicking "Para cima" or "Para baixo" over and over, and keeping track of the selection the whole time. Users should be able to send the selected column straight to the first or last position in one click. The move must keep its checked state and stay selected, just as the single-step moves do. Nothing changes in the grid until OK, and Cancel still discards everything.

The dialog keeps a working list, `ordem`, that matches the `CheckedListBox` index for index. Today `move(int deslocamento)` is the only way to reorder. It reads `lista.SelectedIndex` and computes `destino = indice + deslocamento`. It returns if nothing is selected or the destination falls outside `0 .. ordem.Count - 1`. Otherwise it removes the column and its list item, reinserts both at `destino`, restores the saved check state and reselects the item. The two buttons call it with -1 and 1, so every reorder is a single step.

The gap is plain for any grid wider than a handful of columns. Take a grid with eight columns where the user wants the last one first. With the selection on index 7, each "Para cima" click moves it one step: 7 to 6, then 5, and so on. Reaching index 0 takes seven clicks. Sending index 2 of a five-column list to the end takes two clicks today, which is tolerable. Sending index 0 of twenty columns to the end takes nineteen.

I want two more buttons, one that sends the selected column to the first position and one that sends it to the last. The natural way is to split the body of `move` into a method that takes an absolute destination, `movePara(int destino)`. `move(deslocamento)` then becomes a thin wrapper: it reads the selection, returns if there is none, and calls `movePara(indice + deslocamento)`. The new buttons call `movePara(0)` and `movePara(ordem.Count - 1)`. All the bookkeeping that keeps `ordem` and `lista` aligned stays in one place: remove, insert, restore the check, reselect. No button gets its own copy of that sequence.

I also considered the alternative the current code suggests: calling `move(-1)` in a loop until the index reaches 0. That works, but it does n removals and insertions where one is enough. It also reselects and repaints the list on every step. And it hides the intent behind a loop whose stopping condition depends on `move` silently returning at the edges. An absolute destination states the intent directly and costs one operation.

The removal-then-insertion order needs checking for the "to the end" case. `movePara(ordem.Count - 1)` computes the destination before anything is removed. With five items and the selection on index 2, `destino` is 4. After `ordem.RemoveAt(2)` the list has four items, and `ordem.Insert(4, coluna)` appends at the end, which is position 4 again. The same holds for `lista.Items.RemoveAt` followed by `lista.Items.Insert`. The result is columns A, B, D, E, C, with C at index 4, checked as before and selected. For the eight-column example, `movePara(0)` with index 7 removes the last column and inserts it at 0. That gives H, A, B, C, D, E, F, G in one click instead of seven.

The guard needs one new condition. With single steps, `destino` could never equal `indice`, because the offset is never zero. With absolute destinations, pressing "to the start" while the first item is selected gives `destino == indice`. Running the remove-and-insert anyway would be harmless but pointless: it would flicker the list and reselect an item that never moved. So the guard becomes `indice < 0 || destino < 0 || destino >= ordem.Count || destino == indice`. The existing comment gives the example of moving the first item up, which yields `destino` -1 and returns. I keep that example and extend the wording to cover the item already being at its destination.

`move` keeps its own `indice < 0` check before computing `indice + deslocamento`. Without it, no selection would mean `indice` -1, and an offset of 1 would produce `destino` 0. That is a valid position, and the only thing stopping the move would then be `movePara`'s own check. Both checks read `lista.SelectedIndex` at the same moment, so the second is redundant, but it keeps `movePara` safe to call on its own.

Empty lists need no special handling. A grid with no columns gives `ordem.Count` 0. "To the end" then asks for `destino` -1, and "to the start" asks for 0, which is not below `ordem.Count`, so both return. No item can be selected in that case anyway.

The form layout has to make room. The right-hand column of buttons currently holds "Para cima" at y 12 and "Para baixo" at y 41, each 23 pixels tall with a 6-pixel gap. I put "Para o início" on top at 12 and shift "Para cima" to 41 and "Para baixo" to 70. "Para o fim" goes at 99, keeping the same x of 278, size of 75 by 23, and top-right anchoring. The list is 300 pixels tall and the OK/Cancel row sits at y 322, so four buttons fit easily beside it. I keep the labels in the same register as the existing ones.

The tab order should follow the visual order, so the TabIndex values shift. The list stays 0, and the four move buttons take 1 through 4. OK moves from 3 to 5, and Cancelar from 4 to 6. The new buttons are declared next to the existing ones, instantiated in `InitializeComponent` in the same order, wired to their click handlers, and added to `Controls` in order. The designer-style blocks follow the same pattern as their neighbours.

Callers are unaffected. Every screen that opens the dialog does so with the form's type name and the grid's `Columns`. The constructor signature does not change, the OK handler still writes `Visible` and `DisplayIndex` in ascending order, and preferences are saved the same way. Cancel still only sets `DialogResult.Cancel`. New moves, like the old ones, touch only `ordem` and `lista`, so the promise that the grid is untouched until OK still holds. The old buttons' behaviour is unchanged: `move(-1)` and `move(1)` produce exactly the destinations they did before, and the extra `destino == indice` test can never fire for them.

A test should pin down the alignment invariant, since that is what the OK handler depends on. Build a dialog over a grid with five columns A to E, with C unchecked. Select C and send it to the end. The list text order should be A, B, D, E, C, and `ordem` should hold the same columns in the same order. C should still be unchecked, and `SelectedIndex` should be 4. Sending it to the start should give C, A, B, D, E with selection 0.

A second case should press "to the start" while index 0 is selected and "to the end" while the last index is selected. Both should leave the order, the checks and the selection untouched. A third should confirm that pressing either with no selection does nothing. Finally, pressing OK after a jump should give the moved column `DisplayIndex` 0 or 4 respectively in the grid. Before OK, nothing in the grid should have changed.

@@ -31,8 +31,10 @@
         private readonly List<DataGridViewColumn> ordem;
 
         private CheckedListBox lista;
+        private Button btParaOInicio;
         private Button btParaCima;
         private Button btParaBaixo;
+        private Button btParaOFim;
         private Button btOk;
         private Button btCancelar;
 
@@ -62,11 +64,26 @@
         private void move(int deslocamento)
         {
             var indice = lista.SelectedIndex;
-            var destino = indice + deslocamento;
-
-            // No selection, or moving past either end, does nothing; for example, moving the first
-            // item up gives destino -1 and returns.
-            if (indice < 0 || destino < 0 || destino >= ordem.Count)
+
+            // No selection does nothing.
+            if (indice < 0)
+            {
+                return;
+            }
+
+            movePara(indice + deslocamento);
+        }
+
+        /// <summary>
+        /// Moves the selected column straight to position destino, keeping ordem and lista aligned.
+        /// </summary>
+        private void movePara(int destino)
+        {
+            var indice = lista.SelectedIndex;
+
+            // No selection, a destination past either end, or an item already at its destination
+            // does nothing; for example, moving the first item up gives destino -1 and returns.
+            if (indice < 0 || destino < 0 || destino >= ordem.Count || destino == indice)
             {
                 return;
             }
@@ -95,6 +112,16 @@
             move(1);
         }
 
+        private void btParaOInicio_Click(object sender, EventArgs e)
+        {
+            movePara(0);
+        }
+
+        private void btParaOFim_Click(object sender, EventArgs e)
+        {
+            movePara(ordem.Count - 1);
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             // Assigning DisplayIndex in ascending order leaves each column at its list position
@@ -115,8 +142,10 @@
         private void InitializeComponent()
         {
             this.lista = new System.Windows.Forms.CheckedListBox();
+            this.btParaOInicio = new System.Windows.Forms.Button();
             this.btParaCima = new System.Windows.Forms.Button();
             this.btParaBaixo = new System.Windows.Forms.Button();
+            this.btParaOFim = new System.Windows.Forms.Button();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancelar = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -131,25 +160,45 @@
             this.lista.Size = new Size(260, 300);
             this.lista.TabIndex = 0;
             // 
+            // btParaOInicio
+            // 
+            this.btParaOInicio.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btParaOInicio.Location = new Point(278, 12);
+            this.btParaOInicio.Name = "btParaOInicio";
+            this.btParaOInicio.Size = new Size(75, 23);
+            this.btParaOInicio.TabIndex = 1;
+            this.btParaOInicio.Text = "Para o início";
+            this.btParaOInicio.Click += new EventHandler(this.btParaOInicio_Click);
+            // 
             // btParaCima
             // 
             this.btParaCima.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btParaCima.Location = new Point(278, 12);
+            this.btParaCima.Location = new Point(278, 41);
             this.btParaCima.Name = "btParaCima";
             this.btParaCima.Size = new Size(75, 23);
-            this.btParaCima.TabIndex = 1;
+            this.btParaCima.TabIndex = 2;
             this.btParaCima.Text = "Para cima";
             this.btParaCima.Click += new EventHandler(this.btParaCima_Click);
             // 
             // btParaBaixo
             // 
             this.btParaBaixo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btParaBaixo.Location = new Point(278, 41);
+            this.btParaBaixo.Location = new Point(278, 70);
             this.btParaBaixo.Name = "btParaBaixo";
             this.btParaBaixo.Size = new Size(75, 23);
-            this.btParaBaixo.TabIndex = 2;
+            this.btParaBaixo.TabIndex = 3;
             this.btParaBaixo.Text = "Para baixo";
             this.btParaBaixo.Click += new EventHandler(this.btParaBaixo_Click);
+            // 
+            // btParaOFim
+            // 
+            this.btParaOFim.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btParaOFim.Location = new Point(278, 99);
+            this.btParaOFim.Name = "btParaOFim";
+            this.btParaOFim.Size = new Size(75, 23);
+            this.btParaOFim.TabIndex = 4;
+            this.btParaOFim.Text = "Para o fim";
+            this.btParaOFim.Click += new EventHandler(this.btParaOFim_Click);
             // 
             // btOk
             // 
@@ -157,7 +206,7 @@
             this.btOk.Location = new Point(197, 322);
             this.btOk.Name = "btOk";
             this.btOk.Size = new Size(75, 23);
-            this.btOk.TabIndex = 3;
+            this.btOk.TabIndex = 5;
             this.btOk.Text = "OK";
             this.btOk.Click += new EventHandler(this.btOk_Click);
             // 
@@ -168,7 +217,7 @@
             this.btCancelar.Location = new Point(278, 322);
             this.btCancelar.Name = "btCancelar";
             this.btCancelar.Size = new Size(75, 23);
-            this.btCancelar.TabIndex = 4;
+            this.btCancelar.TabIndex = 6;
             this.btCancelar.Text = "Cancelar";
             // 
             // FSelecionaColunas
@@ -177,8 +226,10 @@
             this.CancelButton = this.btCancelar;
             this.ClientSize = new Size(365, 357);
             this.Controls.Add(this.lista);
+            this.Controls.Add(this.btParaOInicio);
             this.Controls.Add(this.btParaCima);
             this.Controls.Add(this.btParaBaixo);
+            this.Controls.Add(this.btParaOFim);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancelar);
             this.Font = new Font("Tahoma", 8.25F);
